The five filter handlers, SendFilterCommandA to SendFilterCommandE, each spell out the complete list of modes and the way those modes fall into four groups. The lists are identical, so adding a mode or moving one to another group means making the same correction five times, and a missed copy would leave one filter button quietly behaving differently from the others. The grouping should be stated once and obeyed by all five handlers. Every button must keep sending exactly the command it sends today in every mode, and nothing in a mode outside the groups.

The five filter handlers do one job with different data. Each copies mdMode into a local, compares it with thirteen mode strings arranged in four branches, and sends one command through radioLink with true as the second argument. The first branch covers six modes, the second and third cover two each, and the fourth covers three. There is no final else, so a mode that matches none of them sends nothing.

Comparing the five bodies, the conditions agree exactly: same numbers, same order, same branch boundaries. The only thing that varies is the four command strings. SendFilterCommandA sends the strings read with 74872, 19801, 74883 and 74894, SendFilterCommandB sends those read with 74905, 19821, 74916 and 74927, and the remaining three follow the same pattern. So the real content of a handler is four values, buried in about twenty lines of repeated mode tests.

That repetition is the weakness. Which modes share a filter command is a single fact about the program, yet it is written down five times. If a mode has to be added or moved, all five copies need the same correction. Nothing in the compiler or at run time would complain about a copy that was overlooked. The button behind it would send the wrong group's command, or none at all, while its neighbours worked.

The existing comments already admit this. The summary on SendFilterCommandA explains the grouping and then says that B to E use the same one and differ only in the four commands. A rule that lives in a comment is better enforced by the code, so I want one method that owns the grouping and five handlers that only supply their commands.

I call that method SendByModeGroup. It takes four strings, one per group in the order the groups are tested, and holds the chain of conditions that SendFilterCommandA holds now. It reads mdMode once into a local, as the handlers do, and passes the matching parameter to radioLink.SendCommand with true. Each handler becomes a single call. Keeping the conditions as they stand, rather than restating them in some new form, makes it easy to check that no mode has changed group.

Take a concrete press. Suppose mdMode equals EmbeddedStrings.ReadString(23448) and SendFilterCommandB runs. Today the six comparisons of the first branch fail, the second branch matches, and the string read with 19821 is sent. With the shared method the same comparisons run in the same order, the second branch matches, and secondCommand is sent. SendFilterCommandB passes the string read with 19821 in that position, so the radio link receives the same text.

A second case covers the last group. With mdMode equal to EmbeddedStrings.ReadString(39816), SendFilterCommandE today falls through to the fourth branch and sends the string read with 75026. Afterwards it is fourthCommand that goes out, and that is the same string. If mdMode holds a mode outside all thirteen, both forms fall off the end of the chain without calling SendCommand. I keep that silence deliberately, because a fallback command would be a new behaviour that nobody has asked for.

One small thing does differ inside. At present a handler reads only the command string it is about to send, while the new form reads all four before the call, including when the mode matches nothing. EmbeddedStrings.ReadString looks like a plain lookup by number, so this probably has no effect beyond three additional reads per click. It also means mdMode is read just after those lookups instead of just before them. On a button press neither is something a user would notice.

I could avoid the additional reads by passing the numbers and letting the shared method do the lookup. I prefer passing strings. A parameter called firstCommand holding an actual command says what it is, whereas four bare integers travelling through a method signature invite confusion with the mode numbers used a few lines further down. It also keeps every ReadString call in the form it already has, with a literal argument, so I rely on nothing new about its parameter type.

Another route would be a method that only classifies the mode and returns a group, with each handler switching on the result. That would centralise the lists, but each handler would still carry four cases and four SendCommand calls, so the shape of the decision would remain repeated five times. A dictionary from mode to group index is possible too, but it would need its own setup and would replace an order that is explicit today, where the first match wins, with key lookups. For four fixed groups the plain chain is clearer.

The risk in my choice is that all four parameters are strings, so two arguments swapped by mistake would still compile. I reduce that by naming the parameters for their position, by placing one argument per line in group order, and by stating the size of each group in the summary. The arguments in every handler then line up with the branches from top to bottom, and checking one against the old order takes a glance.

The handler names and their (object sender, EventArgs e) signatures stay as they are, because they are most likely attached to buttons or menu items in designer code. The new method is private, so it offers nothing for other code to depend on. The code I know of outside this part of the form uses the km4Message and LayoutTable members, the constructor and ApplyMacroLabels, none of which touches the filter handlers.

Two comments need to move with the code. The file header says the filter handlers read mdMode and sort it themselves, which would no longer be true, so it should say that they pass their commands to one shared method that does so. The explanation of the groups belongs on SendByModeGroup, and SendFilterCommandA gets a short summary of its own. The summaries on B to E say they have the same mode grouping as SendFilterCommandA with their own four commands, and that remains correct.

A test should pin the full table: for each of the five handlers and each of the thirteen modes, exactly one command goes to the radio link, it is the expected string, and the second argument is true. That is sixty-five combinations, and it is the check that would catch a swapped argument. One further case per handler should set a mode outside the groups and confirm that nothing is sent. The form would probably need a recording stand-in for radioLink to make this practical; failing that, comparing the four numbers in each handler against the present branches covers the same ground by eye.

@@ -1,8 +1,9 @@
 /*
  * Handles button and menu events that send radio commands chosen by the current mode, switch the
  * visible panel, store and replay one filter preset, and open or close a terminal window. The
- * filter handlers read mdMode, sort it into one of four mode groups and send that group's command
- * through radioLink. The panel handlers compare CurrentMode with one fixed string to decide which
+ * filter handlers each pass four commands to one shared method, which reads mdMode, sorts it into
+ * one of four mode groups and sends that group's command through radioLink. The panel handlers
+ * compare CurrentMode with one fixed string to decide which
  * panel to raise and which command to send. The preset is built from three filter fields into
  * Settings.Default.FilterPreset1 and later sent back unchanged, while the terminal toggle uses its
  * menu item's check mark as its open or closed state.
@@ -24,33 +25,47 @@
 	public partial class MainForm4 : Form, IRecordStore
 	{
 	    /// <summary>
-	    /// Picks a command by the group mdMode belongs to: first a six-mode group, then two
+	    /// Sends the command for the group mdMode belongs to: first a six-mode group, then two
 	    /// two-mode groups, then a three-mode group. The groups are tested in that order, so the
-	    /// first match wins, and a mode outside all four groups sends nothing. SendFilterCommandB
-	    /// to E use the same grouping and differ only in the four commands they send.
+	    /// first match wins, and a mode outside all four groups sends nothing. This is the only
+	    /// place that lists the modes, and the parameters follow the order of the groups.
 	    /// </summary>
-	    private void SendFilterCommandA(object sender, EventArgs e)
+	    private void SendByModeGroup(string firstCommand, string secondCommand,
+			string thirdCommand, string fourthCommand)
 		{
 			string mode = mdMode;
 			if (mode == EmbeddedStrings.ReadString(23438) || mode == EmbeddedStrings.ReadString(23443)
 				|| mode == EmbeddedStrings.ReadString(23453) || mode == EmbeddedStrings.ReadString(23458)
 				|| mode == EmbeddedStrings.ReadString(39811) || mode == EmbeddedStrings.ReadString(39821))
 			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74872), true);
+				radioLink.SendCommand(firstCommand, true);
 			}
 			else if (mode == EmbeddedStrings.ReadString(23448) || mode == EmbeddedStrings.ReadString(23468))
 			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(19801), true);
+				radioLink.SendCommand(secondCommand, true);
 			}
 			else if (mode == EmbeddedStrings.ReadString(23463) || mode == EmbeddedStrings.ReadString(23478))
 			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74883), true);
+				radioLink.SendCommand(thirdCommand, true);
 			}
 			else if (mode == EmbeddedStrings.ReadString(23473) || mode == EmbeddedStrings.ReadString(39806)
 				|| mode == EmbeddedStrings.ReadString(39816))
 			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74894), true);
-			}
+				radioLink.SendCommand(fourthCommand, true);
+			}
+		}
+
+		/// <summary>
+		/// Supplies one command per mode group, and SendByModeGroup sends the one that fits mdMode.
+		/// SendFilterCommandB to E work the same way and differ only in their four commands.
+		/// </summary>
+		private void SendFilterCommandA(object sender, EventArgs e)
+		{
+			SendByModeGroup(
+				EmbeddedStrings.ReadString(74872),
+				EmbeddedStrings.ReadString(19801),
+				EmbeddedStrings.ReadString(74883),
+				EmbeddedStrings.ReadString(74894));
 		}
 
 		/// <summary>
@@ -58,26 +73,11 @@
 		/// </summary>
 		private void SendFilterCommandB(object sender, EventArgs e)
 		{
-			string mode = mdMode;
-			if (mode == EmbeddedStrings.ReadString(23438) || mode == EmbeddedStrings.ReadString(23443)
-				|| mode == EmbeddedStrings.ReadString(23453) || mode == EmbeddedStrings.ReadString(23458)
-				|| mode == EmbeddedStrings.ReadString(39811) || mode == EmbeddedStrings.ReadString(39821))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74905), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23448) || mode == EmbeddedStrings.ReadString(23468))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(19821), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23463) || mode == EmbeddedStrings.ReadString(23478))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74916), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23473) || mode == EmbeddedStrings.ReadString(39806)
-				|| mode == EmbeddedStrings.ReadString(39816))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74927), true);
-			}
+			SendByModeGroup(
+				EmbeddedStrings.ReadString(74905),
+				EmbeddedStrings.ReadString(19821),
+				EmbeddedStrings.ReadString(74916),
+				EmbeddedStrings.ReadString(74927));
 		}
 
 		/// <summary>
@@ -85,26 +85,11 @@
 		/// </summary>
 		private void SendFilterCommandC(object sender, EventArgs e)
 		{
-			string mode = mdMode;
-			if (mode == EmbeddedStrings.ReadString(23438) || mode == EmbeddedStrings.ReadString(23443)
-				|| mode == EmbeddedStrings.ReadString(23453) || mode == EmbeddedStrings.ReadString(23458)
-				|| mode == EmbeddedStrings.ReadString(39811) || mode == EmbeddedStrings.ReadString(39821))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74938), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23448) || mode == EmbeddedStrings.ReadString(23468))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(19841), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23463) || mode == EmbeddedStrings.ReadString(23478))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74949), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23473) || mode == EmbeddedStrings.ReadString(39806)
-				|| mode == EmbeddedStrings.ReadString(39816))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74960), true);
-			}
+			SendByModeGroup(
+				EmbeddedStrings.ReadString(74938),
+				EmbeddedStrings.ReadString(19841),
+				EmbeddedStrings.ReadString(74949),
+				EmbeddedStrings.ReadString(74960));
 		}
 
 		/// <summary>
@@ -112,26 +97,11 @@
 		/// </summary>
 		private void SendFilterCommandD(object sender, EventArgs e)
 		{
-			string mode = mdMode;
-			if (mode == EmbeddedStrings.ReadString(23438) || mode == EmbeddedStrings.ReadString(23443)
-				|| mode == EmbeddedStrings.ReadString(23453) || mode == EmbeddedStrings.ReadString(23458)
-				|| mode == EmbeddedStrings.ReadString(39811) || mode == EmbeddedStrings.ReadString(39821))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74971), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23448) || mode == EmbeddedStrings.ReadString(23468))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(19861), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23463) || mode == EmbeddedStrings.ReadString(23478))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74982), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23473) || mode == EmbeddedStrings.ReadString(39806)
-				|| mode == EmbeddedStrings.ReadString(39816))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(74993), true);
-			}
+			SendByModeGroup(
+				EmbeddedStrings.ReadString(74971),
+				EmbeddedStrings.ReadString(19861),
+				EmbeddedStrings.ReadString(74982),
+				EmbeddedStrings.ReadString(74993));
 		}
 
 		/// <summary>
@@ -139,26 +109,11 @@
 		/// </summary>
 		private void SendFilterCommandE(object sender, EventArgs e)
 		{
-			string mode = mdMode;
-			if (mode == EmbeddedStrings.ReadString(23438) || mode == EmbeddedStrings.ReadString(23443)
-				|| mode == EmbeddedStrings.ReadString(23453) || mode == EmbeddedStrings.ReadString(23458)
-				|| mode == EmbeddedStrings.ReadString(39811) || mode == EmbeddedStrings.ReadString(39821))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(75004), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23448) || mode == EmbeddedStrings.ReadString(23468))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(19881), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23463) || mode == EmbeddedStrings.ReadString(23478))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(75015), true);
-			}
-			else if (mode == EmbeddedStrings.ReadString(23473) || mode == EmbeddedStrings.ReadString(39806)
-				|| mode == EmbeddedStrings.ReadString(39816))
-			{
-				radioLink.SendCommand(EmbeddedStrings.ReadString(75026), true);
-			}
+			SendByModeGroup(
+				EmbeddedStrings.ReadString(75004),
+				EmbeddedStrings.ReadString(19881),
+				EmbeddedStrings.ReadString(75015),
+				EmbeddedStrings.ReadString(75026));
 		}
 
 		/// <summary>
